A bounded integer setting takes any number between its minimum and maximum, even one that does not fall on its step, and a number outside the range simply fails validation. Callers holding a rough figure, such as one typed by a user, must work out the step arithmetic themselves. Let them request the closest allowed value and learn which it was. Direct requests must behave as they do now.

With a positive Step, Validate in the integer property tests only the range. With Min 0, Max 100 and Step 5, the value 7 passes although no step lands on it, and 130 fails with nothing to suggest that 100 would do. The runtime hands Want.Requested to the engine for settings that are not yet applied, so a 7 probably travels on as 7. The step size is known here, but nothing turns a rough number into one that fits it.

The obvious alternative is to make Validate refuse values that are off the step. I do not want that: callers assign Want.Requested directly today, and a device whose current or default value sits off its own step would suddenly find that value rejected. Rounding silently inside validation is no better, since Validate only answers yes or no. So I leave Validate as it is and add a separate public calculation, Nearest, beside it, where the three bounds are already at hand and are read at call time.

Steps count from Min, not from zero, so Min 10 with Step 15 offers 10, 25, 40 and so on. In the 0, 100, 5 case, 7 gives 5, 8 gives 10 and 130 gives 100; an exact halfway value goes up. Max needs care when it is not on a step: with Min 0, Max 50 and Step 30, the number 50 rounds to 60, which is out of range, so the result drops one step to 30. The differences and the rounding are done in long, because the bounds are plain integers and a wide range could overflow an int.

Two cases have no sensible rounding. A Step of zero means the setting has no knobs and Validate accepts anything, so the number comes back untouched. A negative Step, or a Max below Min, makes Validate refuse everything; returning the number untouched there keeps the refusal in validation instead of inventing an acceptable value. How the Requested setter reacts to a refused value is decided in the base class, and the new path goes through that same setter, so it should react just as it does to a direct assignment.

On the feature I add RequestNearest, which stores the rounded number in Want.Requested and returns it, so a dashboard can show what was really asked for. Neither class gains a field, so the serialized shape and the copy constructor need no attention. Tests should pin 7, 8 and 130 against 0, 100, 5, a number below Min, the Max 50 with Step 30 case, a non-zero Min, and a zero Step that returns its input. One more should confirm that assigning 7 directly to Want.Requested still behaves as it does today.

@@ -107,6 +107,28 @@
             // Min 0, Max 100 and Step 5, the value 7 passes.
             return value >= Min.Current && value <= Max.Current && 0 < Step.Current;
         }
+
+        /// <summary>
+        /// Returns the value closest to the given one that lies within Min and Max on a step
+        /// counted from Min. A halfway value goes up. Example with Min 0, Max 100 and Step 5: 7
+        /// gives 5, 8 gives 10 and 130 gives 100.
+        /// </summary>
+        public int Nearest(int value)
+        {
+            int min = Min.Current;
+            int max = Max.Current;
+            int step = Step.Current;
+            // Without knobs any value is allowed, and with unusable bounds none is. Either way
+            // there is nothing to round to, so Validate is left to judge the value as given.
+            if (step <= 0 || max < min) return value;
+            if (value <= min) return min;
+            // long, because the distance between two ints may not fit in an int.
+            long offset = (long)Math.Min(value, max) - min;
+            long nearest = min + (offset + step / 2) / step * step;
+            // Max itself may lie between two steps, in which case rounding up can pass it.
+            if (nearest > max) nearest -= step;
+            return (int)nearest;
+        }
     }
 
     /// <summary>
@@ -214,6 +236,17 @@
             Want = new IntegerStepsProperty(old.Want, Min, Max, Step);
             Immutables = new IImmutable[] { Min, Max, Step};
             Writeables = new IWriteable[] { Want };
+        }
+
+        /// <summary>
+        /// Requests the allowed value closest to the given one and returns it, so that the caller
+        /// can show what was really asked for. Assigning Want.Requested directly does no rounding.
+        /// </summary>
+        public int RequestNearest(int value)
+        {
+            int nearest = Want.Nearest(value);
+            Want.Requested = nearest;
+            return nearest;
         }
 
         /// <summary>
